The start and resume tests only check that a row's name appears somewhere on the other side. They never check that a pushed row is marked as sent on the phone, or that a pulled row is stored as already synced. Because `Contains` also passes when a row arrives twice, a sync that re-sends or re-fetches the same rows on every resume would still go green. The tests should check each row's sync status on the phone and confirm that a second resume leaves exactly one copy of every row on both sides.

Today the cold-start and resume tests share one shape. They plant a pending row on the phone through `ICategoryRepository`. They plant a synced row on the server through a POST to `/api/categories`. Then they start or resume the phone and read both sides back as lists of names with `ServerNamesAsync` and `LocalNamesAsync`. The only checks on those lists are `Assert.Contains` and `Assert.DoesNotContain`. That proves a row travelled at least once. It says nothing about the state the row is left in, and nothing about how many times it travelled.

Two failures slip through that shape. The first is a push that posts the row but never flips its local `SyncStatus` away from `PendingCreate`. The outbox would then send the same row again on every later resume. The second is a pull that inserts server rows without matching them by id, so a row fetched twice turns into two local rows.

Take the resume test as an example. Under the present lines, suppose the first resume posted "Local Herbs" and left it pending, and a second resume then happened. The server list would read "Local Herbs", "Local Herbs", "Server Pulses". `Assert.Contains("Local Herbs", …)` would still pass. Nothing in the file ever resumes twice, so even that scenario is never run. I want the tests to fail in exactly that situation.

The first addition is a helper, `LocalStatusAsync`. It reads the user's categories from the phone's repository and returns the `SyncStatus` of the single row with a given name. I use `Single` on purpose. If the phone holds two rows with that name, the helper throws, so any status check also guards against local duplication. I keep it next to `LocalNamesAsync` and resolve the repository the same way, through `phone.Services.GetRequiredService<ICategoryRepository>()`, so it matches how the file already reads the phone.

The second addition is a tiny `Occurrences` helper that counts how often a name appears in a list. I could compare whole lists with `Assert.Equal`, but the server is shared across the class fixture, and other tests post their own categories through the same backend. An exact list would tie one test to another's leftovers. Counting a single, test-specific name avoids that while still catching a second copy. The `Count` overload with a predicate comes from LINQ, which the file already relies on for `Select` with no explicit using, so no new import is needed.

For the cold-start test, I add a check inside the `using` block, right after `AddLocalAsync`. It asserts that "Local Spices" is still `PendingCreate` before the phone is closed. That pins down the premise the existing comment states in words: the row was added after sign-in and has not been sent. After the restart, I assert that both "Local Spices" and "Server Grains" are `Synced` on the phone. "Local Spices" should be synced because the push probably marks rows it has sent. "Server Grains" should be synced because a row pulled from the server was already synced when it arrived. Under the present lines, a broken outbox that leaves "Local Spices" pending still passes this test. Under the new lines, it fails with an expected `Synced` and an actual `PendingCreate`.

The resume test gets the same pair of status checks after `phone.Send("resume")`. I leave its existing `DoesNotContain` before the resume as it is. It already shows the row has not reached the server, and every existing check stays in place.

The new test resumes twice in a row with one local row and one server row, "Local Seeds" and "Server Flours". It then asserts that each name occurs exactly once on the server and exactly once on the phone, and that both local rows are `Synced`. This is the case the current file cannot express. The first resume does the real work. The second should find nothing pending and nothing new. If the second resume re-posts "Local Seeds", the server count is 2. If it re-inserts "Server Flours" without matching by id, the local count is 2, and the test fails there before `LocalStatusAsync` is reached. Counting on the server relies on the server keeping the client-chosen id, or at least not creating a second row for the same pending item. That is probably how the API is used, given that `NewCategory` sets `Id` on the client before posting, but it is an assumption the test now makes explicit.

I also need to decide whether two `Send("resume")` calls can race. The existing resume test already reads the server right after a single `Send` and expects the push to be done. So `Send` presumably returns only after the resume work has finished, and two back-to-back calls run one after the other. The new test leans on the same guarantee and adds no waiting of its own.

Finally, the header comment says both sides are read back by name. That stays true, but it no longer describes everything the file checks. I extend it to say that the phone's rows are also read by sync status, and that names are counted so a row sent or fetched twice shows up. No existing helper changes its signature. `ServerNamesAsync`, `LocalNamesAsync`, `AddLocalAsync` and `AddOnServerAsync` keep their bodies, so the new checks sit on top of the present ones.

@@ -2,7 +2,8 @@
  * Checks what a cold start and a resume do with a stored user: the shell is shown, rows made on
  * the phone are pushed, and rows already on the server are pulled. Rows are planted directly,
  * either through the phone's category repository as pending or through the server's HTTP API as
- * synced, and both sides are read back by name.
+ * synced, and both sides are read back by name. The phone's rows are also read back by sync
+ * status, and names are counted so that a row sent or fetched twice shows up.
  */
 using System.Net.Http.Json;
 using LarderApp.Core.Interfaces;
@@ -40,6 +41,7 @@
             server = backend.ClientFor(phone);
             user = await Backend.UserAsync(phone);
             await AddLocalAsync(phone, user, "Local Spices");
+            Assert.Equal(SyncStatus.PendingCreate, await LocalStatusAsync(phone, user, "Local Spices"));
         }
         await AddOnServerAsync(server, user, "Server Grains");
 
@@ -51,6 +53,9 @@
         Assert.Contains("flyout: Home *", restarted.Screen);
         Assert.Contains("Local Spices", await ServerNamesAsync(server));
         Assert.Contains("Server Grains", await LocalNamesAsync(restarted, user));
+        // Pushed rows are marked as sent, and pulled rows are stored as already sent.
+        Assert.Equal(SyncStatus.Synced, await LocalStatusAsync(restarted, user, "Local Spices"));
+        Assert.Equal(SyncStatus.Synced, await LocalStatusAsync(restarted, user, "Server Grains"));
     }
 
     [Fact]
@@ -68,10 +73,39 @@
 
         Assert.Contains("Local Herbs", await ServerNamesAsync(server));
         Assert.Contains("Server Pulses", await LocalNamesAsync(phone, user));
+        Assert.Equal(SyncStatus.Synced, await LocalStatusAsync(phone, user, "Local Herbs"));
+        Assert.Equal(SyncStatus.Synced, await LocalStatusAsync(phone, user, "Server Pulses"));
+    }
+
+    [Fact]
+    public async Task ResumingTwiceSendsAndFetchesEachRowOnce()
+    {
+        using var phone = backend.SignIn();
+        var server = backend.ClientFor(phone);
+        var user = await Backend.UserAsync(phone);
+        await AddLocalAsync(phone, user, "Local Seeds");
+        await AddOnServerAsync(server, user, "Server Flours");
+
+        phone.Send("resume");
+        phone.Send("resume");
+
+        // The second resume finds nothing pending and nothing new, so neither side gains a copy.
+        var serverNames = await ServerNamesAsync(server);
+        var localNames = await LocalNamesAsync(phone, user);
+        Assert.Equal(1, Occurrences(serverNames, "Local Seeds"));
+        Assert.Equal(1, Occurrences(serverNames, "Server Flours"));
+        Assert.Equal(1, Occurrences(localNames, "Local Seeds"));
+        Assert.Equal(1, Occurrences(localNames, "Server Flours"));
+        Assert.Equal(SyncStatus.Synced, await LocalStatusAsync(phone, user, "Local Seeds"));
+        Assert.Equal(SyncStatus.Synced, await LocalStatusAsync(phone, user, "Server Flours"));
     }
 
     private static Category NewCategory(Guid user, string name, SyncStatus status)
         => new() { Id = Guid.NewGuid(), UserId = user, Name = name, SyncStatus = status, LastModifiedUtc = DateTime.UtcNow };
+
+    // How many times a name appears, so that a second copy of a row is caught.
+    private static int Occurrences(List<string> names, string name)
+        => names.Count(n => n == name);
 
     // A row made on this phone and not yet sent.
     private static Task AddLocalAsync(Phone phone, Guid user, string name)
@@ -90,4 +124,10 @@
 
     private static async Task<List<string>> LocalNamesAsync(Phone phone, Guid user)
         => (await phone.Services.GetRequiredService<ICategoryRepository>().GetAllForUserAsync(user)).Select(c => c.Name).ToList();
+
+    /// <summary>
+    /// Reads the sync status of the one phone row with the given name; throws if there is not exactly one.
+    /// </summary>
+    private static async Task<SyncStatus> LocalStatusAsync(Phone phone, Guid user, string name)
+        => (await phone.Services.GetRequiredService<ICategoryRepository>().GetAllForUserAsync(user)).Single(c => c.Name == name).SyncStatus;
 }
